The splitter-ratio setting parses and formats its number inline in the property, while every int and bool setting goes through shared private read/write helpers. Decimal settings should follow the same helper pattern, keeping the stored text and behaviour exactly as they are today.

Today the int settings go through getInt/setInt and the bool settings through getBool/setBool, so each property is a single line naming only its element and default. PageInfoSplitterRatio is the one setting that breaks this pattern. It is a seven-line block whose getter calls double.Parse on getValue("PageInfoSplitterRatio", "-1") with the invariant culture, and whose setter formats with "R" and the invariant culture. The culture and round-trip rules live only inside that property. Any future decimal setting would have to copy them, and a copy that forgets the invariant culture would break on comma-decimal locales. The fix is a getDouble/setDouble pair beside getInt/setInt, and a one-line PageInfoSplitterRatio built on it like its neighbours.

I model getDouble on getInt rather than keeping a string default such as "-1". The default is a double that is formatted with "R" and the invariant culture, then parsed through the same path as a stored value, which is what getInt's comment describes. setDouble formats with "R" and the invariant culture, exactly as the current setter does. The comment about round-trip storage moves to the helpers, since they now carry that rule. I leave the other settings alone, because they already use their helpers.

Nothing visible to callers changes. With nothing stored, the old getter parses "-1" and returns -1.0. The new one formats -1.0 with "R" as "-1", parses it, and also returns -1.0. Setting 0.35 writes "0.35" both before and after, and reading it back gives 0.35 on any locale. A stored value that is not a number still makes double.Parse throw FormatException, as it does now. The element name stays PageInfoSplitterRatio, so existing UserData.xml files read the same.

A test should cover three cases. With no element present, the result is -1. After setting 0.35 under a comma-decimal current culture, the file holds "0.35" and the read returns exactly 0.35. A value that needs full precision, such as 1.0/3, comes back bit-identical.

@@ -177,13 +177,8 @@
         public static int PageInfoPanelWidth { get { return getInt("PageInfoPanelWidth", -1); } set { setInt("PageInfoPanelWidth", value); } }
         public static int PageInfoPanelHeight { get { return getInt("PageInfoPanelHeight", -1); } set { setInt("PageInfoPanelHeight", value); } }
 
-        public static double PageInfoSplitterRatio
-        {
-            // Stored with the round-trip format and the invariant culture, so 0.35 is written as
-            // "0.35" and read back as the same double on any locale; -1 means unset.
-            get { return double.Parse(getValue("PageInfoSplitterRatio", "-1"), CultureInfo.InvariantCulture); }
-            set { setValue("PageInfoSplitterRatio", value.ToString("R", CultureInfo.InvariantCulture)); }
-        }
+        /// <summary>-1 is returned when nothing is saved yet.</summary>
+        public static double PageInfoSplitterRatio { get { return getDouble("PageInfoSplitterRatio", -1); } set { setDouble("PageInfoSplitterRatio", value); } }
 
         public static int DefaultMethodologyID { get { return getInt("DefaultMethodologyID", SystemMethodologyID); } set { setInt("DefaultMethodologyID", value); } }
         public static int HomeDocumentID { get { return getInt("HomeDocumentID", 1); } set { setInt("HomeDocumentID", value); } }
@@ -308,6 +303,18 @@
             setValue(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        private static double getDouble(string name, double defaultValue)
+        {
+            // Round-trip format and invariant culture, so 0.35 is written as "0.35" and read back
+            // as the same double on any locale; the default goes through the same path.
+            return double.Parse(getValue(name, defaultValue.ToString("R", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        }
+
+        private static void setDouble(string name, double value)
+        {
+            setValue(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         private static bool getBool(string name, bool defaultValue)
         {
             // bool.ToString gives "True" or "False", which bool.Parse reads back in any case.
